The map screen always opens on the saved theme, even when that theme is now locked or beyond the items in the list. The result is a highlighted, unplayable entry, or a crash when fewer themes are listed. It should open on a playable theme instead, with an option to keep the old lock behaviour.

Start builds one list item per theme and then takes the static mapTypeId as it is. It stores it in lastMapId, plays "frameScale" on listItems[mapTypeId], places the click effect there, copies scene[mapTypeId] into StaticInfo.SelectSC and, in SelectMapModel, derives SelectedLevelIndex from it. mapTypeId survives scene loads, while isLock is refreshed separately by OpenMapLock, so the stored selection can point at a theme that is locked now. listItems also has only themeCount entries. If themeCount is below the saved id, listItems[mapTypeId] throws before anything is shown.

I want Start to check the selection right before lastMapId is set. Everything after that point reads mapTypeId, so one correction there keeps the animation, the effect, SelectSC and the level index consistent. I am not putting this into OpenMapLock. Other scenes call it during loading, and mapTypeId probably still decides which map is played and which record is compared there. Moving the selection at that point could change gameplay, not just this screen. The fallback walks the themes from index 0 and picks the first one with isLock false. If every listed theme is locked, it uses 0.

The range check always applies, because an out-of-range index is never usable. The lock check sits behind a public bool, selectUnlockedOnStart, which defaults to true. A scene can then turn it off and keep showing a locked selection as before. The condition short-circuits, so isLock is only indexed once mapTypeId is known to be within 0 to themeCount-1. The new for loop is a sibling of the item loop, so reusing i is legal. A test should set mapTypeId to a locked index and check that the animation and SelectSC follow the first unlocked theme. It should also cover an id at or past themeCount.

With the default isLock of {false,false,false,false,false,true,true,true} and mapTypeId 6, the current code highlights the dimmed theme6 and sets SelectSC to "SC1". The new code switches to theme 0 and sets SelectSC to "SC1". In SelectMapModel it also sets SelectedLevelIndex to 100. With themeCount 5 and mapTypeId 5, the current code throws IndexOutOfRangeException, and the new code opens on theme 0.

@@ -50,6 +50,12 @@
 	public AnimationClip clip;
 
 	public GameObject guideTip;
+
+	/// <summary>
+	/// When true, Start moves a saved selection that sits on a locked theme to the first unlocked
+	/// one. A selection outside the list is always moved.
+	/// </summary>
+	public bool selectUnlockedOnStart = true;
 	
 	/// <summary>
 	/// themeCount must not exceed the lengths of theme, isLock and scene (8), because all of them
@@ -105,6 +111,17 @@
 			anim.AddClip(clip,"frameScale");
 			anim.playAutomatically = false;
 		}
+		// A saved selection that is outside the list, or locked when selectUnlockedOnStart is set,
+		// falls back to the first unlocked theme, or to theme 0 when all are locked.
+		if(mapTypeId < 0 || mapTypeId >= themeCount || (selectUnlockedOnStart && isLock[mapTypeId])){
+			mapTypeId = 0;
+			for(int i=0;i<themeCount;i++){
+				if(!isLock[i]){
+					mapTypeId = i;
+					break;
+				}
+			}
+		}
 		lastMapId = mapTypeId;
 		listItems[mapTypeId].animation.Play("frameScale");
 
